When a character match config is asked to read an INI and the base read refuses it, the config ends up half reset. All 40 templates are wiped, while the image key, morphology sizes, character size limits and color flag keep their earlier values, or stay null if nothing was ever read. A refused read should leave these character match settings exactly as they were, and a config that has never been read successfully should already hold the usual defaults, including 40 empty template slots. Successful reads and the stored INI format must not change.

ReadInner does its work in an unfortunate order. It builds a list of 40 new IACharMatchTemplate objects and assigns it to Templates, and only then calls base.ReadInner. If that call returns false, the method returns false straight away, with the template slots already replaced and none of the other settings touched. The summary above it even says that settings read earlier are discarded, but on the refused path that is true of the templates only.

There are two ways this hurts. On a config that was read successfully before, a refused second read throws away the templates and keeps the sizes, so the object describes a mixture that no file ever held. On a config that was never read, the refused read leaves SrcImgKey and every tag at null, because the only assignments with fallback values sit below the early return.

A concrete case for the first one: a config has been read with MinWidth 20 and a Template0 whose ImgKey is "A" and whose Character is 'A'. A second read is refused. Under the present lines MinWidth is still 20, but Template0 is a brand new slot and both of its values are gone. With the new order Template0 still has "A" and 'A', MinWidth is still 20, and the return value is false as before.

The second case is a fresh object whose very first read is refused. Today Templates has 40 slots, but OpenSize, MinWidth and the rest are null. Touching Template0 before any read is worse, since Templates itself is null and the indexer access throws. Afterwards the same object has OpenSize 1, CloseSize 1, width limits 30 and 60, height limits 50 and 70, CharacterIsWhite true and 40 slots, both before the read and after its refusal.

This matters to the consumer. IACharMatchTask hands config.OpenSize, config.MinWidth and the other tags to GetObject, and loops over config.Templates. It takes for granted that all of them are present and belong together. A wiped template set with the old limits probably does not fail loudly there; it more likely just matches nothing, which is a hard symptom to trace back to a refused read.

The heart of the fix is to ask the base class first and replace the slots only once it has agreed. That alone would break something that works now, though: the early slot creation is what gives a never-read config its 40 slots after a refusal, and the TemplateN properties index straight into that list. So the slots have to come from somewhere earlier, and the constructor is the natural place. The class has no constructor of its own here, so a public parameterless one keeps every existing way of creating the object valid.

Once the constructor fills the slots, it should fill the tags and the image key as well, otherwise the null half of the problem remains. I considered assigning defaults inside the refusal branch of ReadInner instead. That would cure the null tags on a fresh object, but it would also overwrite good settings on one that has already been read, which is the other half of the complaint. Saving the old Templates and putting them back on refusal would work for the list, yet it is clumsier than simply not replacing it too soon.

The fallback values then exist in two places, the constructor and the GetValue calls, and they must not drift apart. I give each size, limit and flag a private constant and use it in both. The numbers are the ones the GetValue calls carry now: 1 and 1, 30 and 60, 50 and 70, and true. Each use still creates its own tag object, so a default tag is never shared between a config and a later read.

The slots need the same care. The loop in ReadInner gives a slot without an entry an empty image key and the character '0', while the objects built at the top are left with whatever IACharMatchTemplate sets itself. A small private helper that builds all 40 with the empty key and '0' makes a never-read config agree with one read from an INI without entries. The count of 40 becomes a constant next to the others, and the remark tying it to Template0 through Template39 moves with it.

On the successful path nothing should look different. The slots are still replaced by new objects on every accepted read, before the template loop fills them, and the INI keys, their order and their fallbacks stay the same. In particular I leave alone where SubKey ends up after the loop, because the debug image setting depends on it and saved files rest on that. What callers can notice is limited to the refused read, which no longer clears templates, and the new object, which now has defaults where it had nulls.

Two things lie outside this class and still have to be checked. The base read may have changed some of its own settings before it returns false, so the promise covers only the character match settings. The constructor body also runs after the base constructor, so a base constructor that already read an INI would have its result overwritten; that is very unlikely, but worth a glance. The comments on the TemplateN properties and on ReadInner need rewording too, since both describe the old order.

Tests should pin four things. A new config has the defaults listed above and 40 slots with '0' and an empty key. A refused read on a new config returns false and leaves those defaults in place. A refused read after an accepted one keeps both a custom limit and a custom template. An accepted read from an INI that lacks some template entries does not carry over the slots of the previous read, which guards against moving the slot replacement out of ReadInner altogether.

@@ -5,6 +5,8 @@
  * handle the same values in the same order, with each template stored under its own "TemplateN"
  * sub-key. The UsedTaskKeys and UsedImageTaskKeys properties report which other tasks' outputs the
  * task reads, and CreateTask returns the IACharMatchTask that uses these settings.
+ * A new config already holds the defaults, and a read that the base class refuses leaves the
+ * character match settings as they were.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,35 @@
     [TypeConverter(typeof(CommentPropertyConverter))]
     public class IACharMatchTaskConfig : IATaskConfigBase
     {
+        // Forty slots matches the Template0 to Template39 properties; indices above 39 have no
+        // property.
+        private const int TemplateCount = 40;
+        private const int DefaultOpenSize = 1;
+        private const int DefaultCloseSize = 1;
+        private const int DefaultMinWidth = 30;
+        private const int DefaultMaxWidth = 60;
+        private const int DefaultMinHeight = 50;
+        private const int DefaultMaxHeight = 70;
+        private const bool DefaultCharacterIsWhite = true;
+        private const char DefaultCharacter = '0';
+
+        /// <summary>
+        /// Starts from the same values that ReadInner falls back to, so the config is complete
+        /// before the first read and after one that is refused.
+        /// </summary>
+        public IACharMatchTaskConfig()
+        {
+            SrcImgKey = "";
+            OpenSize = new IAIntTag(DefaultOpenSize);
+            CloseSize = new IAIntTag(DefaultCloseSize);
+            MinWidth = new IAIntTag(DefaultMinWidth);
+            MaxWidth = new IAIntTag(DefaultMaxWidth);
+            MinHeight = new IAIntTag(DefaultMinHeight);
+            MaxHeight = new IAIntTag(DefaultMaxHeight);
+            CharacterIsWhite = new IABoolTag(DefaultCharacterIsWhite);
+            Templates = CreateTemplates();
+        }
+
         public string SrcImgKey { get; set; }
         /// <summary>
         /// Element size for the rectangular opening; the default 1 leaves the image unchanged.
@@ -50,8 +81,8 @@
         public bool CanCreateDebugImg { get; set; }
 
         /// <summary>
-        /// Each TemplateN indexes the fixed list, so it only works once ReadInner has built the 40
-        /// slots.
+        /// Each TemplateN indexes the fixed list, which has its 40 slots from construction on; a
+        /// successful read replaces them with new ones.
         /// </summary>
         public IACharMatchTemplate Template0 { get { return Templates[0]; } }
         public IACharMatchTemplate Template1 { get { return Templates[1]; } }
@@ -95,34 +126,40 @@
         public IACharMatchTemplate Template39 { get { return Templates[39]; } }
 
         /// <summary>
-        /// Rebuilds all 40 template slots before anything else, so settings read earlier are
-        /// discarded. The slots exist even when the base read fails and this returns false.
+        /// Builds the 40 slots, each with an empty image key and the default character.
+        /// </summary>
+        private static FixedList<IACharMatchTemplate> CreateTemplates()
+        {
+            var list = new List<IACharMatchTemplate>();
+            for (int i = 0; i < TemplateCount; i++)
+            {
+                list.Add(new IACharMatchTemplate { ImgKey = "", Character = DefaultCharacter });
+            }
+            return list.AsFixed();
+        }
+
+        /// <summary>
+        /// Rebuilds all 40 template slots once the base read has succeeded. When the base read
+        /// fails this returns false and the settings of this class stay as they were.
         /// </summary>
         protected override bool ReadInner(IniBase ini)
         {
+            if (base.ReadInner(ini).Not()) return false;
+
             //--- テンプレート初期化
-            var list = new List<IACharMatchTemplate>();
-            for (int i = 0; i < 40; i++)
-            {
-                list.Add(new IACharMatchTemplate());
-            }
-            // Forty slots matches the Template0 to Template39 properties; indices above 39 have no
-            // property.
-            Templates = list.AsFixed();
-            //---
-
-            if (base.ReadInner(ini).Not()) return false;
+            Templates = CreateTemplates();
+            //---
 
             //--- INIファイルから読み込み
             SrcImgKey = ini.GetValue("SrcImgKey", "");
-            // Each tag falls back to a literal default when the INI has no entry.
-            OpenSize = ini.GetValue("OpenSize", new IAIntTag(1));
-            CloseSize = ini.GetValue("CloseSize", new IAIntTag(1));
-            MinWidth = ini.GetValue("MinWidth", new IAIntTag(30));
-            MaxWidth = ini.GetValue("MaxWidth", new IAIntTag(60));
-            MinHeight = ini.GetValue("MinHeight", new IAIntTag(50));
-            MaxHeight = ini.GetValue("MaxHeight", new IAIntTag(70));
-            CharacterIsWhite = ini.GetValue("CharacterIsWhite", new IABoolTag(true));
+            // Each tag falls back to the constructor's default when the INI has no entry.
+            OpenSize = ini.GetValue("OpenSize", new IAIntTag(DefaultOpenSize));
+            CloseSize = ini.GetValue("CloseSize", new IAIntTag(DefaultCloseSize));
+            MinWidth = ini.GetValue("MinWidth", new IAIntTag(DefaultMinWidth));
+            MaxWidth = ini.GetValue("MaxWidth", new IAIntTag(DefaultMaxWidth));
+            MinHeight = ini.GetValue("MinHeight", new IAIntTag(DefaultMinHeight));
+            MaxHeight = ini.GetValue("MaxHeight", new IAIntTag(DefaultMaxHeight));
+            CharacterIsWhite = ini.GetValue("CharacterIsWhite", new IABoolTag(DefaultCharacterIsWhite));
 
             //--- テンプレート
             for (int i = 0; i < Templates.Count; i++)
@@ -132,7 +169,7 @@
                 ini.SubKey = "Template{0}".FormatStr(i);
                 Templates[i].ImgKey = ini.GetValue("ImgKey", "");
                 // A slot with no entry gets an empty image key and the character '0'.
-                Templates[i].Character = ini.GetValue("Character", '0');
+                Templates[i].Character = ini.GetValue("Character", DefaultCharacter);
             }
             //---
 
